Skill icons have a level label, but refreshing an icon always hides it, even for unlocked skills in the list. Let callers optionally supply a skill's level so players can read it on the icon. Locked skills, icons outside the list and existing calls should keep the label hidden.

UpdateInfo decides which markers an icon shows, and its summary says outright that the level label is always hidden. The in-list branch matches that: once compLvLabel is known to exist, its object is set inactive whatever the arguments are. The method takes only isInList, isEquip and isUnlock, so a caller that knows the level has no way to pass it in. The widget is there, but nothing in this refresh can ever make it readable.

I want the level to come from the caller as a trailing optional integer on UpdateInfo, with zero meaning no level to show. Reading it from masterInfo is tempting, but that is master data, and a player's current level probably lives elsewhere, so guessing a field there would be wrong. A separate method for the label would also be fragile, because the next UpdateInfo call would hide the label again. The controller calls UpdateInfo with three arguments, and the default lets that call compile as it stands and still leave the label hidden.

The label should appear only when the skill is unlocked and the level is above zero. A locked icon already shows its lock mark, and a level beside it would be misleading. Outside the list every marker is hidden, and that rule stays, so a level passed there has no effect. The text is written only when the label is about to be shown. If an icon is refreshed with a level and later without one, the old text may remain on the inactive label, but it is overwritten before the label can appear again.

With true, false, true the label is hidden today and stays hidden, since the level defaults to 0. With true, false, true, 3 the label becomes active and reads Lv3, while true, false, false, 3 keeps it hidden and shows the lock mark. A test should pin those three cases, plus a refresh at level 3 followed by one with no level, which must hide the label again. The summary has to change too, because its claim that the label is always hidden stops being true. The Lv prefix is my choice and still has to be checked against the label's layout.

@@ -72,9 +72,14 @@
     /// <summary>
     /// Outside the list every marker is hidden. In the list, the equip mark shows for equipped
     /// skills and for unlocked passive skills, the lock mark shows while locked, and the disable
-    /// sprite shows while equipped. The level label is always hidden.
+    /// sprite shows while equipped. The level label shows for unlocked skills when a level is
+    /// given, and is hidden otherwise.
     /// </summary>
-    public void UpdateInfo(bool isInList, bool isEquip, bool isUnlock)
+    /// <param name="isInList">Whether the icon is part of the skill list.</param>
+    /// <param name="isEquip">Whether the skill is equipped.</param>
+    /// <param name="isUnlock">Whether the skill is unlocked.</param>
+    /// <param name="level">Skill level to display. Zero or less means there is none to show.</param>
+    public void UpdateInfo(bool isInList, bool isEquip, bool isUnlock, int level = 0)
     {
         if (!isInList)
         {
@@ -107,7 +112,12 @@
             }
             if (compLvLabel != null)
             {
-                compLvLabel.gameObject.SetActive(false);
+                bool showLevel = isUnlock && level > 0;
+                if (showLevel)
+                {
+                    compLvLabel.text = "Lv" + level;
+                }
+                compLvLabel.gameObject.SetActive(showLevel);
             }
             if (compDisableSprite != null)
             {
